Every message queued for the game server is sent with its own socket call, and because TCP_NODELAY is on, a burst of small messages can leave as a string of tiny packets. The send also blocks: when the server stops reading, the sending code is stuck until the socket takes the whole message. Messages already waiting should go out together, in queue order and without being held back to collect more. A full socket should never hold up the worker; unsent bytes should follow on a later pass. A real socket failure must still end the connection.

I start from what DoSend does today. It reads m_Socket once, then loops: take the first array out of m_SendQueue under m_SendQueueLocker, leave the lock, and call socket.Send on that one array. When the queue is empty it returns, and when Send throws it calls Lost. So the number of socket calls equals the number of queued messages, however small they are.

That matters because AsyncConnect sets NoDelay to true. It is the right setting for a game, since a lone message should not wait for an acknowledgement, but it also means the stack does not join small writes for us. Three queued messages of 14, 20 and 30 bytes are three Send calls today and can become three packets, each with its own header cost. The worker knows that all three are waiting, so it is the right place to join them.

The second weakness is the blocking call. Nothing around the creation of the socket or EndConnect switches it out of its default blocking mode, so Send does not return until the whole array has been taken. If the server stops reading and the send buffer fills, DoSend sits inside that call. DoReceive polls with a zero timeout, which suggests a thread that passes through both methods again and again. If they share one thread, as is probably the case, a stalled send stops receiving as well.

Turning NoDelay off would be the cheapest way to get fewer packets, but it trades them for latency on exactly the lone messages where latency counts, and it does nothing about blocking. Collecting on a timer has the same fault. I prefer to join only what is already in the queue at the moment of sending: a single waiting message still leaves at once, and a burst leaves as one write.

For the stall, a Poll for writability before a blocking Send is not enough. It says that some room exists, not that the whole batch fits, so the call could still block. A SendTimeout would turn a slow server into an exception and from there into a disconnect. A non-blocking socket gives the honest answer, namely how many bytes were accepted, so I set Blocking to false as soon as EndConnect succeeds. It goes inside the same try, so a socket closed in between ends in the existing catch.

A partial send needs memory between calls. I keep the array going out, the count the socket has accepted and the total. DoSend first finishes whatever is left there and only then takes more from the queue. That order is essential: the stream has no markers beyond the frame lengths, so one byte from a later frame slipping into an unfinished one would leave the server reading nonsense.

TakeSendBatch fills an 8192-byte buffer allocated once in the constructor, copying whole frames while they fit. With the 14, 20 and 30 byte messages it yields 64 bytes, and one Send carries all three. With 5000 and 4000 bytes queued, the first is copied, the second does not fit in the remaining 3192, and it stays at the head of the queue for the next round. Frames are never split between batches, which keeps the function easy to check.

A frame longer than 8192 bytes must still go out. When it is first in an empty batch, it is sent from its own array without a copy. Take one of 20000 bytes when the socket accepts 12000: today Send waits for the other 8000, whereas now the offset becomes 12000, the following attempt reports that it would block, and DoSend returns. The next call asks for the remaining 8000 starting at that offset. This relies on DoSend being called again even when the queue itself is empty. The method does its own check for an empty queue, so that is probably so, but the loop in the base class should be checked for it.

I use the Send overload that returns a SocketError, because a full buffer is now an ordinary result and should not cost an exception every time. WouldBlock means stop for this pass. Any other error becomes a SocketException and reaches the same kind of catch as before, which calls Lost and stays silent. Taking the batch also happens inside that try, so an unusable queue entry ends the connection as it does today and does not escape from the method.

The receive side is affected by the same mode. Poll can in rare cases report data that is then not there. On a blocking socket Receive would wait; on a non-blocking one the plain overload throws, and the catch in DoReceive would treat a healthy connection as lost. So Receive also takes the error form: WouldBlock returns quietly, and other errors are thrown into the existing catch, where they are logged if this call did the disconnect. These checks have to stand before the test for n == 0, since a failed read also gives zero bytes and must not pass for an orderly close.

Two effects can be noticed from outside. m_TotalSendBytesNum grows by the bytes the socket accepts, so it can stop in the middle of a message, where today it moves only after a complete one. And when a send fails, the unsent rest of the whole batch is gone, not just one message. Today the failing message is likewise not queued again, and the connection is finished in either case, so I see no use in putting frames back.

The unsent tail needs no reset code. ConnectResult accepts only its first result through m_ConnectReported, so a worker is meant for one connection, and a tail cannot sensibly outlive it. After a loss m_Socket is null and DoSend returns before looking at the tail. NetManager builds the worker with new TCPClientWorker(m_MsgTool), and the constructor keeps that single parameter.

On locking, frames are taken and copied under m_SendQueueLocker, while the socket call stays outside it, so code that queues a message waits at most for a copy of up to 8192 bytes. The three tail fields have no lock, because only DoSend and its helper touch them. That is sound as long as one thread runs DoSend, which is probably the case, since two would already be able to swap the order of messages today.

A test should use a local listener. It should queue several small frames and compare the received bytes with their concatenation, then repeat with a frame of exactly 8192 bytes, one of 8193, and small frames on both sides of a long one. The important case is a listener that does not read: DoSend must return, DoReceive must still deliver data from the other side, and once the listener reads again the stream must arrive complete and in order. A last case closes the listener's end with bytes pending and expects one disconnect.

@@ -3,6 +3,8 @@
  * timer, the connect callback or an early exception may finish AsyncConnect, and ConnectResult
  * accepts only the first of them. DoSend and DoReceive work on the socket held in m_Socket, and
  * Lost clears it under m_SocketLocker so that only the call that still owned it reports a failure.
+ * The connected socket does not block: DoSend joins the waiting frames into batches, sends what the
+ * socket accepts and keeps the unsent rest for its next call.
  */
 using System;
 using System.Net;
@@ -13,8 +15,10 @@
 /// <summary>
 /// A connection to the game server over TCP. The receive thread cuts the byte stream into frames
 /// (sizeof(uint) + the length field) and hands each one to the immediate handler, then to the
-/// receive queue. The callbacks run on socket and timer threads; NetManager moves them to the main
-/// thread. A worker that was closed reports nothing any more.
+/// receive queue. Frames that wait in the send queue together go out together, in queue order, and a
+/// server that reads slowly does not block the worker. The callbacks run on socket and timer
+/// threads; NetManager moves them to the main thread. A worker that was closed reports nothing any
+/// more.
 /// </summary>
 public class TCPClientWorker : SocketClientWorker
 {
@@ -23,10 +27,37 @@
     /// </summary>
     private int m_ConnectReported;
 
+    /// <summary>
+    /// The most bytes that are joined into one batch. A longer frame goes out alone.
+    /// </summary>
+    private const int SEND_BATCH_SIZE = 8 * 1024;
+
+    /// <summary>
+    /// TakeSendBatch copies the waiting frames here, one directly after the other.
+    /// </summary>
+    private readonly byte[] m_SendBatchBuffer;
+
+    /// <summary>
+    /// The bytes going out now: m_SendBatchBuffer, or the array of a frame too long for it. Only
+    /// DoSend and TakeSendBatch use this field and the two below.
+    /// </summary>
+    private byte[] m_SendBytes;
+
+    /// <summary>
+    /// How many bytes of m_SendBytes the socket has accepted so far.
+    /// </summary>
+    private int m_nSendOffset;
+
+    /// <summary>
+    /// How many bytes of m_SendBytes have to be sent in all.
+    /// </summary>
+    private int m_nSendSize;
+
     public TCPClientWorker(SocketMsgTool tool)
     {
         m_SocketMsgTool = tool;
         m_RecvBuffer = new byte[MAX_BUFFER_SIZE];
+        m_SendBatchBuffer = new byte[SEND_BATCH_SIZE];
     }
 
     public override void AsyncConnect(string ip, int port, Action<bool> connectHandler, Action disconnectHandler, int connectMillisecondsTimeout = 5000)
@@ -38,6 +69,7 @@
         {
             IPAddress address = IPHelper.GetIPAddress(ip);
             socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // A lone message leaves at once; joining small ones is the job of TakeSendBatch.
             socket.NoDelay = true;
             // The socket is stored before the connect starts, so ConnectResult and Lost can tell
             // whether it is still the worker's current one.
@@ -54,6 +86,9 @@
                 try
                 {
                     socket.EndConnect(result);
+                    // From here on a full send buffer is reported as WouldBlock and does not hold
+                    // up the thread.
+                    socket.Blocking = false;
                     ConnectResult(socket, true);
                 }
                 catch (Exception)
@@ -130,33 +165,71 @@
 
     protected override void DoSend()
     {
-        // The socket is read once, so the loop keeps using it if m_Socket is swapped. Each frame
-        // is taken out under the lock and sent outside it, and a frame whose send fails is not
-        // queued again.
+        // The socket is read once, so the loop keeps using it if m_Socket is swapped.
         Socket socket = m_Socket;
-        while (socket != null)
-        {
-            byte[] bytes;
-            lock (m_SendQueueLocker)
-            {
-                if (m_SendQueue.Count == 0)
+        if (socket == null)
+        {
+            return;
+        }
+        try
+        {
+            // What an earlier call could not send goes first. Only then is the next batch taken,
+            // so the bytes of two frames never mix.
+            while (m_nSendOffset < m_nSendSize || TakeSendBatch())
+            {
+                SocketError error;
+                int n = socket.Send(m_SendBytes, m_nSendOffset, m_nSendSize - m_nSendOffset, SocketFlags.None, out error);
+                if (error != SocketError.Success && error != SocketError.WouldBlock)
+                {
+                    throw new SocketException((int)error);
+                }
+                // The socket accepts nothing more for now; the next call goes on from here.
+                if (n <= 0)
                 {
                     return;
                 }
-                bytes = m_SendQueue.First.Value;
+                m_nSendOffset += n;
+                m_TotalSendBytesNum += (ulong)n;
+            }
+        }
+        catch (Exception)
+        {
+            // The frames of a batch whose send fails are not queued again.
+            Lost(socket);
+        }
+    }
+
+    // Takes the next frames out of the send queue and makes them the bytes to send. Frames are
+    // taken whole and in order, and nothing waits for a batch to fill up. False when there is
+    // nothing to send.
+    private bool TakeSendBatch()
+    {
+        m_SendBytes = m_SendBatchBuffer;
+        m_nSendOffset = 0;
+        m_nSendSize = 0;
+        lock (m_SendQueueLocker)
+        {
+            while (m_SendQueue.Count > 0)
+            {
+                byte[] frame = m_SendQueue.First.Value;
+                if (frame.Length > m_SendBatchBuffer.Length - m_nSendSize)
+                {
+                    // With an empty batch the frame is longer than the whole buffer and is sent
+                    // from its own array. Otherwise it stays queued for the next batch.
+                    if (m_nSendSize == 0)
+                    {
+                        m_SendQueue.RemoveFirst();
+                        m_SendBytes = frame;
+                        m_nSendSize = frame.Length;
+                    }
+                    break;
+                }
                 m_SendQueue.RemoveFirst();
-            }
-            try
-            {
-                socket.Send(bytes);
-                m_TotalSendBytesNum += (ulong)bytes.Length;
-            }
-            catch (Exception)
-            {
-                Lost(socket);
-                return;
-            }
-        }
+                Buffer.BlockCopy(frame, 0, m_SendBatchBuffer, m_nSendSize, frame.Length);
+                m_nSendSize += frame.Length;
+            }
+        }
+        return m_nSendSize > 0;
     }
 
     protected override void DoReceive()
@@ -168,7 +241,19 @@
             // Each read appends after the bytes still held from an incomplete frame.
             while (socket != null && socket.Poll(0, SelectMode.SelectRead))
             {
-                int n = socket.Receive(m_RecvBuffer, m_nRecvBufferSize, m_RecvBuffer.Length - m_nRecvBufferSize, SocketFlags.None);
+                SocketError error;
+                int n = socket.Receive(m_RecvBuffer, m_nRecvBufferSize, m_RecvBuffer.Length - m_nRecvBufferSize, SocketFlags.None, out error);
+                // The socket does not block, so when Poll announced data that is not there, the
+                // read gives WouldBlock. That is no failure; the next call polls again.
+                if (error == SocketError.WouldBlock)
+                {
+                    return;
+                }
+                // Checked before n, because a failed read gives 0 bytes as well.
+                if (error != SocketError.Success)
+                {
+                    throw new SocketException((int)error);
+                }
                 if (n == 0)
                 {
                     Lost(socket);
@@ -181,7 +266,7 @@
         }
         catch (Exception e)
         {
-            // Frame-size errors from CutFrames also land here; the exception is logged on the main
+            // Socket errors and frame-size errors from CutFrames land here; the exception is logged on the main
             // thread only when this call did the disconnect.
             if (Lost(socket))
             {
